A commissioning record is filled one property at a time, yet it cannot say which parts of the run it actually holds. A reference impedance slot always shows some value, a frequency of zero looks like a measurement, and readings, settings or fault values may simply be absent. Code that builds a report has to find this out by itself, piece by piece. It should be possible to ask a record which parts it holds, including the user comment where the record carries one, and which of a chosen set are missing. Existing properties and saved records must stay as they are.

The record is a passive holder of results. Its summary lists the settings of two blocks and the fault values, and every property around the places I touch simply returns or stores a field. Nothing in these lines says whether a given part was ever supplied. That knowledge is left to whoever reads the record, although the record is the one object that has all the fields at hand.

The need shows in how the record is used. The code that creates it makes the version with a user comment and then assigns the readings, the factors, the settings, the group number and the fault values one after another. The report code loops over the active settings, takes the last reading by index and passes the frequency on to a chart. Only the fault values and the user comment are tested for null in the code I know of, so an incomplete record probably fails somewhere in the middle of a report.

Some gaps are also silent. SelectedReferenceImpedanceName is an enum, so it always has a slot, even when nobody chose one. Frequency is a double and reads 0 when it was never assigned. A reader who looks at those two properties gets an ordinary looking answer in both cases. The record needs one place that knows how absence appears for each part, because the sign of it differs from part to part.

I therefore want the record to answer with a set of flags. CommissioningReportParts names the parts, GetRecordedParts returns those that are present, and GetMissingParts takes the parts a caller needs and returns the ones that are absent. A single yes or no would be less useful, since a report without fault values may be perfectly acceptable while one without readings is not. The caller knows what it requires, and the record knows what it has.

The alternative that the code itself suggests is another subclass with stored fields, in the way the user comment was introduced. I do not want that here. The class is marked Serializable, and a stored completeness flag would add to what is saved and could also disagree with the data beside it. Working out the answer from the existing fields on each call needs no new state, and it gives an answer for a record loaded from an earlier save as well.

The rule for each part follows what the part is for. Readings count when the collection exists and has at least one entry, because an empty collection has no last reading to take a time from. The factors count only when both the multiplier and the addition are there, as one without the other does not describe the correction that was used. The reference impedance is judged by its value in ohms and never by the slot, for the reason given above.

The complex numbers need a little care. ComplexNumber is defined elsewhere, and it may well have its own equality operator, which might not cope with null. I have still to check that, but comparing by reference avoids the question altogether, so I use ReferenceEquals for the multiplier, the addition and the impedance value. A recorded number whose parts are both zero still counts as recorded. That is right for an addition, where zero is a sensible value.

For the frequency I take anything above zero as recorded. A zero or negative frequency is no usable injection frequency, and NaN fails the comparison too, so it is reported as missing. The active setting group number is different. A zero there might be a legitimate number, and the int offers no way to tell it from one that was never set. I would rather leave it out and say so in the comment than give a confident answer that could be wrong.

The two function blocks have the same shape, so one private helper judges both. A block is recorded when it has a name and both of its lists are assigned. I deliberately accept an empty list there, because a block with no settings of one kind can be recorded truthfully that way. The fault values are treated the other way round: that part is the values themselves, so a list with no entries holds none of them, just as null does.

The user comment belongs to the derived record, so GetRecordedParts is virtual and the derived class adds its own flag on top of the base answer. This matters because the creating code keeps the derived record in a variable of the base type, and it has to get the full answer through that type. A plain base record never reports a user comment. If a caller asks it for one, the comment is missing, which is simply true.

Take a record with one reading, a frequency of 87.0 and nothing else assigned. Under the present lines Frequency returns 87.0, the slot returns whatever the enum has for its default, and CommissioningFaultResistance returns null, with nothing to tie these together. Under the new lines GetRecordedParts returns Readings and Frequency, which is 9. Asking GetMissingParts for Readings, ReferenceImpedance and FunctionBlock, which is 21, returns 20: the impedance and the function block.

As a second example, take the derived record with nothing but the user comment "retest". Today UserComment returns that text and that is all the record can say. With the new lines GetRecordedParts returns UserComment, which is 128. If the comment is an empty string the result is None, although the property still returns the empty string. The report code's own test only looks for null, so it would treat an empty comment as present; I accept that difference, since an empty text tells a reader nothing.

Compatibility is straightforward to reason about. The properties near these places keep their getters and setters, so callers read and assign just as before. I add no instance field, so the set of saved fields does not grow. The enum is only returned and never stored in the record, but I still give its members explicit numbers, so that a later part can be appended without shifting the others. Existing report code does not change its behaviour until it chooses to ask.

Tests should pin down the boundaries rather than the plain getters. An empty record gives None, and a record with only a slot chosen must not report a reference impedance. An empty reading collection is missing, a multiplier without an addition is missing, and a named block with two empty lists is present. One test should call the method on the derived record through a base variable with a user comment set. Another should confirm that GetMissingParts returns None when everything requested is there, and also when None is requested.

@@ -6,10 +6,38 @@
 namespace DRAVEVIO.PCM.Tools.GIT.Logic
 {
     /// <summary>
+    /// The parts of a commissioning run that a record can hold. A record is filled one property
+    /// at a time, so any of them can be absent.
+    /// </summary>
+    [Flags]
+    public enum CommissioningReportParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+        /// <summary>At least one reading.</summary>
+        Readings = 1,
+        /// <summary>Both the multiplier and the addition.</summary>
+        Factors = 2,
+        /// <summary>The value of the selected reference impedance.</summary>
+        ReferenceImpedance = 4,
+        /// <summary>A frequency above zero.</summary>
+        Frequency = 8,
+        /// <summary>Name, settings and active settings of the function block.</summary>
+        FunctionBlock = 16,
+        /// <summary>Name, settings and active settings of the terminal ID block.</summary>
+        TerminalId = 32,
+        /// <summary>At least one fault resistance and reactance entry.</summary>
+        FaultResistance = 64,
+        /// <summary>A user comment that is not empty.</summary>
+        UserComment = 128
+    }
+
+    /// <summary>
     /// Serializable result of a commissioning run. It records the readings, the factors, the
     /// reference impedance, the frequency and the active setting group that were used. It also
     /// holds the settings of the function block and of the terminal ID block, and the fault
-    /// resistance and reactance values that were found.
+    /// resistance and reactance values that were found. Any of these parts can be absent;
+    /// GetRecordedParts and GetMissingParts tell which ones are.
     /// </summary>
     [Serializable]
     public class CommissioningReportRecord : ReportRecord
@@ -130,7 +158,8 @@
             get
             {
                 // The enum slot of the reference impedance that was used. Its value in ohms is
-                // held separately in SelectedReferenceImpedanceValue.
+                // held separately in SelectedReferenceImpedanceValue. An enum always has some
+                // slot, so only the value tells whether a reference impedance was recorded.
                 return selectedReferenceImpedanceName;
             }
             set
@@ -192,7 +221,7 @@
         /// <summary>
         /// Gets or sets the frequency.
         /// </summary>
-        /// <value>The frequency.</value>
+        /// <value>The frequency. Zero means that no frequency was recorded.</value>
         public double Frequency
         {
             get
@@ -289,6 +318,71 @@
             // null if no faults were recorded.
             get { return commissioningFaultResistance; }
             set { commissioningFaultResistance = value; }
+        }
+
+        #endregion
+
+        #region Recorded parts
+
+        /// <summary>
+        /// Tells which parts of the commissioning run this record holds. The active setting group
+        /// number is not judged, since an unset number cannot be told from a recorded zero.
+        /// </summary>
+        /// <returns>The recorded parts.</returns>
+        public virtual CommissioningReportParts GetRecordedParts()
+        {
+            CommissioningReportParts parts = CommissioningReportParts.None;
+
+            if (commissioningCollection != null && commissioningCollection.Count > 0)
+            {
+                parts |= CommissioningReportParts.Readings;
+            }
+            // Complex numbers are compared by reference, so a recorded zero still counts.
+            if (!ReferenceEquals(multiplier, null) && !ReferenceEquals(addition, null))
+            {
+                parts |= CommissioningReportParts.Factors;
+            }
+            if (!ReferenceEquals(selectedReferenceImpedanceValue, null))
+            {
+                parts |= CommissioningReportParts.ReferenceImpedance;
+            }
+            if (frequency > 0)
+            {
+                parts |= CommissioningReportParts.Frequency;
+            }
+            if (IsBlockRecorded(functionBlockNameWithInstanceNumber, settingParameters, activeSettingParameters))
+            {
+                parts |= CommissioningReportParts.FunctionBlock;
+            }
+            if (IsBlockRecorded(functionBlockNameWithInstanceNumberTerminalId, settingParametersTerminalId, activeSettingParametersTerminalId))
+            {
+                parts |= CommissioningReportParts.TerminalId;
+            }
+            if (commissioningFaultResistance != null && commissioningFaultResistance.Count > 0)
+            {
+                parts |= CommissioningReportParts.FaultResistance;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells which of the required parts this record does not hold.
+        /// </summary>
+        /// <param name="requiredParts">The parts that the caller needs.</param>
+        /// <returns>The missing parts, or None if all required parts are recorded.</returns>
+        public CommissioningReportParts GetMissingParts(CommissioningReportParts requiredParts)
+        {
+            return requiredParts & ~GetRecordedParts();
+        }
+
+        /// <summary>
+        /// A block is recorded once it has a name and both lists. An empty list is accepted,
+        /// because a block may have no settings of one kind.
+        /// </summary>
+        private static bool IsBlockRecorded(string blockName, List<ParameterInfo> settings, List<ParameterInfo> activeSettings)
+        {
+            return !string.IsNullOrEmpty(blockName) && settings != null && activeSettings != null;
         }
 
         #endregion
@@ -338,6 +432,24 @@
         }
 
         #endregion
+
+        #region Recorded parts
+
+        /// <summary>
+        /// Adds the user comment to the parts that the base record can hold.
+        /// </summary>
+        /// <returns>The recorded parts.</returns>
+        public override CommissioningReportParts GetRecordedParts()
+        {
+            CommissioningReportParts parts = base.GetRecordedParts();
+            if (!string.IsNullOrEmpty(userComment))
+            {
+                parts |= CommissioningReportParts.UserComment;
+            }
+            return parts;
+        }
+
+        #endregion
     }
 
 
